Spreadsheet tools put double quotes around a cell that contains a semicolon, and some exports quote every cell. The CSV import treats those quotes as ordinary text. A quoted club name with a semicolon shifts every later column, quote marks end up in imported values, and a file with quoted column titles is rejected. Please read quoted cells properly, in the header and in data lines: drop the enclosing quotes, keep semicolons inside them, and read a doubled quote as one. Cells stay on one line. Malformed quoting and unquoted files must read as today.

The import cuts every line of the export with a plain string split on the semicolon, once for a candidate header line and once for each data line. That split knows nothing of enclosed cells. It is right only as long as no cell contains a semicolon and the exporting tool never writes quotes, and neither is something this code can count on when the file comes out of a spreadsheet.

The damage in a data line comes from position. The comment above the data split says that fields are picked by position, using the header's indexes. One extra boundary inside a quoted cell therefore moves everything to its right by one. Nothing fails at that point, because a line with too many fields still satisfies the only stated need, which is to have enough of them. The values simply land under the wrong column names.

Take the line Open;"Club A; Annexe";FRA. Today it gives four fields: Open, then "Club A with its opening quote, then Annexe" with a leading space and the closing quote, then FRA. With three columns in the header, the third one receives the second half of the club name and FRA is never looked at. Read properly, the same line gives three cells: Open, Club A; Annexe, and FRA.

The header has a different symptom. The present loop adds each split piece to the header list unchanged, so a title written in quotes is stored with them and cannot equal the plain column name. If an export quotes all its cells, no line qualifies as a header. VerifyFormatCompetition is documented to throw when a required column is missing, so a well-formed file is refused. Header and data lines therefore have to go through the same reading, or one would accept what the other misreads.

I see three ways to do this. Stripping quotes after the existing split is the smallest, but the semicolon inside the cell has already been taken as a boundary by then, and gluing pieces back together is more awkward than not cutting them. Bringing in a CSV library is heavy for one separator and one quoting rule. So I write a small splitter in this class and call it from both places. It returns a list of strings, which is what the surrounding code already works with.

The splitter walks the line cell by cell. At each start it asks whether an enclosed cell begins there. If so, it takes the text between the two quotes, turns each doubled quote into one, and resumes after the following separator. If not, it takes everything up to the next semicolon, which is exactly what the present split does. An unquoted line therefore takes the second route every time and yields the same pieces in the same order.

The important decision is what counts as an enclosed cell. I require the quote to be the very first character of the cell, and the closing quote to be followed directly by a semicolon or by the end of the line. A quote in the middle of a name, as in Club "A" Nord, never meets the first condition and stays in the text. A cell such as "Club" Nord meets the first but not the second, so it also keeps its quotes.

An opening quote that is never closed needs the same care. For "Club A;FRA, where the quote opens and never closes, the present split gives "Club A and FRA. A splitter that trusted the opening quote blindly would swallow FRA into the club name and leave the line short. Mine finds no valid closing quote, falls back to the plain route, and gives the same two pieces as today. I prefer that to throwing, since such a line imports now and the request is to leave malformed quoting alone.

Doubled quotes deserve a worked case as well. The line "Club ""A"""; gives two pieces today: the whole first cell with all its quote marks, and an empty one. Under the new reading the two doubled pairs are skipped while looking for the end, the last quote is followed by the semicolon and closes the cell, and the result is Club "A" followed by an empty cell. The lone cell "" becomes an empty string instead of two quote characters.

Empty cells have to survive, because the existing comment relies on a blank cell still occupying a position. The loop runs while the start index is at most the line length, not strictly below it. That gives a line ending with a semicolon its last empty cell, and gives an empty line exactly one empty cell, both of which match the present split. When an enclosed cell ends the line, the next start lies beyond the length and the loop stops without adding a spurious cell.

I deliberately leave out cells that run over several lines. Both loops read one line at a time, and joining lines means that one stray quote could pull the following competitors into a single row without any sign of it. With the one-line rule, a cell broken across lines has no closing quote on its first line and falls back to today's reading. That limit belongs in the description of the method, so nobody assumes otherwise.

There is one consequence for stored data. Competitions are looked up by exact name, and that name comes from the parsed row. A quoted name is now compared without its quotes, so quoted and unquoted spellings of the same competition find the same row. If a database already contains a name with the quote marks in it, importing that file again will not match it. I accept this, since the quotes were never part of the name, but I note it beside the lookup.

The signatures stay as they are. OutilParallele calls LectureEpreuves and VerifyFormatCompetition with the same arguments as before, and a test helper reaches GetIndex through the class type with a path and an encoding, so its name and parameters must hold. Any other code that reads the same text file by its own means probably splits it separately, and it remains to be checked whether it needs the same quoting rule.

Tests should pin the reading through GetIndex: a quoted cell containing a semicolon with the right values in the columns after it, a doubled quote, an empty quoted cell, and a header whose titles are all quoted. On the side that must not move, they should cover an unquoted line with blank cells, a quote inside a name, text after a closing quote, and an opening quote left unclosed. VerifyFormatCompetition should accept the fully quoted header and still throw when a column is really missing.

@@ -2,7 +2,9 @@
  * Reads a semicolon-separated export of entries and turns it into competitions, events and
  * competitors in the data context. GetIndex finds the header line that holds every required column
  * name and records where each column sits. It then turns each later line into a dictionary keyed
- * by column name. LectureEpreuves passes those dictionaries to LectureTable for clubs, creates any
+ * by column name. Header and data lines are both cut by SplitLine, which understands cells
+ * enclosed in double quotes, so a semicolon inside such a cell does not start a new column.
+ * LectureEpreuves passes those dictionaries to LectureTable for clubs, creates any
  * competition whose name is not yet stored, and then lets LectureTable build the events and attach
  * competitors. VerifyFormatCompetition runs the same parse only to reject a file whose header
  * lacks a column.
@@ -22,6 +24,17 @@
     public static class LectureCSV
     {
         /// <summary>
+        /// Character between two cells of a line. Inside an enclosed cell it is ordinary text.
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Character that may enclose a cell. Inside an enclosed cell it is written twice to stand
+        /// for itself.
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
         /// Returns the events built from the file, or an empty collection when the path is blank or
         /// the header lacks a column; those early exits touch neither the clubs nor the database.
         /// Clubs are read first, then competitions, then events, then competitors, because
@@ -52,7 +65,8 @@
             {
                 String nomcompet = el[LectureTable.columnCompetition];
 
-                // Competitions are matched by exact name only.
+                // Competitions are matched by exact name only. Enclosing quotes are already gone
+                // here, so a quoted and an unquoted spelling of one name find the same row.
                 Competition comp = DC.Competition.FirstOrDefault(o => o.nom == nomcompet);
 
                 if (comp != null)
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Throws when the header lacks a required column and returns quietly otherwise, including
-        /// for an empty file, whose column map stays empty.
+        /// for an empty file, whose column map stays empty. Column names enclosed in double quotes
+        /// are accepted like plain ones.
         /// </summary>
         public static void VerifyFormatCompetition(String fichier)
         {
@@ -89,6 +104,11 @@
                 throw new XmlFormatException("Le format de fichier n'est pas correct");
         }
 
+        /// <summary>
+        /// Looks for the header line, then reads every later line into a dictionary keyed by column
+        /// name. Both go through SplitLine, so the header and the data follow the same quoting
+        /// rules and their positions agree.
+        /// </summary>
         private static DataCSVStruct GetIndex(String fichier, System.Text.Encoding enc)
         {
             IDictionary<String, int> headerIndexMap = new Dictionary<string, int>();
@@ -102,12 +122,9 @@
                 {
                     string rawheader = reader.ReadLine();
 
-                    List<String> header = new List<string>(16);
-
-                    // Splitting keeps empty fields, so a blank cell still occupies a position and
+                    // SplitLine keeps empty cells, so a blank cell still occupies a position and
                     // later indexes stay aligned with the header.
-                    foreach (String r in rawheader.Split(new string[] { ";" }, StringSplitOptions.None))
-                        header.Add(r);
+                    List<String> header = SplitLine(rawheader);
 
                     // Cleared on each attempt so that only the candidate line's positions remain.
                     headerIndexMap.Clear();
@@ -143,8 +160,9 @@
                         string line = reader.ReadLine();
                         // Fields are picked by position, so each data line needs at least as many
                         // fields as the highest header index used. Every row dictionary gets all
-                        // 19 keys, with trimmed values.
-                        rawline = line.Split(new string[] { ";" }, StringSplitOptions.None).ToList();
+                        // 19 keys, with trimmed values. A semicolon inside an enclosed cell does
+                        // not add a field, so the positions after it still match the header.
+                        rawline = SplitLine(line);
 
                         Dictionary<String, String> linedata = new Dictionary<string, string>();
                         content.Add(linedata);
@@ -181,5 +199,76 @@
             };
         }
 
+        /// <summary>
+        /// Cuts one line into its cells. An enclosed cell loses its enclosing quotes, keeps its
+        /// semicolons, and has each doubled quote turned into one. Any other cell is returned as it
+        /// stands. A cell never runs over several lines.
+        /// </summary>
+        private static List<String> SplitLine(String line)
+        {
+            List<String> cells = new List<string>();
+            int start = 0;
+
+            // start may equal the length: a line that ends with a separator has a last empty cell,
+            // and an empty line is made of one empty cell.
+            while (start <= line.Length)
+            {
+                int closing = FindClosingQuote(line, start);
+
+                if (closing != -1)
+                {
+                    String inner = line.Substring(start + 1, closing - start - 1);
+                    cells.Add(inner.Replace("\"\"", "\""));
+
+                    // The closing quote is followed by a separator or by the end of the line, so
+                    // the next cell, if there is one, starts two characters further.
+                    start = closing + 2;
+                    continue;
+                }
+
+                int end = line.IndexOf(Separator, start);
+                if (end == -1)
+                    end = line.Length;
+
+                cells.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the cell beginning at start, or -1 when
+        /// that cell is not properly enclosed: no opening quote, no closing quote on the line, or
+        /// text between the closing quote and the next separator. Such a cell is plain text.
+        /// </summary>
+        private static int FindClosingQuote(String line, int start)
+        {
+            if (start >= line.Length || line[start] != Quote)
+                return -1;
+
+            int position = start + 1;
+
+            while (position < line.Length)
+            {
+                if (line[position] != Quote)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (position + 1 == line.Length || line[position + 1] == Separator)
+                    return position;
+
+                if (line[position + 1] != Quote)
+                    return -1;
+
+                // A doubled quote belongs to the text of the cell.
+                position += 2;
+            }
+
+            return -1;
+        }
+
     }
 }
